Warnings about an element that has been moved to another parent are reported at row 1, column 1, even though the element still carries the position it was written at. That sends the user to the top of the page rather than to the offending tag. Such warnings should give the tag's place in the source. Elements that were never moved, or have no known position, should be reported as today.

ReportWarningWithPosition asks the element's decorations for a PositionDecoration and nothing else. When it finds none, row 1 and column 1 stand. That default is meant for elements whose place is unknown, but a moved element falls into it too. The comment in ContainsEndTagPositionInformation explains why: AddOriginalPositionDecoration swaps the plain decoration of a moved element for a wrapper. The coordinates survive inside an OriginalPositionDecoration, where the warning code never looks. PropagationUtilities makes that swap on child elements, and SplitBadContainmentSolver reports a warning on a parent element, so an element that has been moved earlier can probably reach this method.

Take an element written at row 12, column 5. Before any move its decorations hold a PositionDecoration with that start, and the lookup finds it. After a move the list holds only the wrapper, so the present lookup gives null and the message goes out at row 1, column 1. With the wider lookup, the wrapped decoration comes back and the message carries row 12, column 5 again. An element with neither decoration still gives null, so it keeps row 1, column 1.

The end tag check already does the right thing: plain decoration first, then the one inside the wrapper. I could repeat those lines in the warning method, but then two copies of one rule would have to agree. I prefer to put the rule in one private helper and let both methods call it. Another way would be to leave the plain decoration on the element when it moves, but other code probably relies on its absence to tell moved elements apart, so that is a much wider change than a warning position deserves.

For the end tag check nothing may change, and SpecialTableCasesProcessor depends on its answer for table rows. The order of the two lookups is the same, the wrapper is consulted only when the plain decoration is missing, and null still comes out when there is neither. If a wrapper ever held a null position, the helper would return null as well, and both callers test for null before using the result. The signature of ReportWarningWithPosition stays as it is, as do the message id and the parameters. What callers will notice is the new row and column for moved elements. The comment about row 1 and column 1 has to be reworded, because lacking a PositionDecoration is no longer enough to get that default.

Tests should pin down three cases for the warning: an element with a plain decoration, one with only the wrapper, and one with neither. The first two should report the same coordinates for the same starting position, and the third should report 1 and 1. A further test should confirm that ContainsEndTagPositionInformation gives the same answer for an element before and after its decoration is wrapped, since that method now goes through the shared lookup.

@@ -275,18 +275,7 @@
 
         public static bool ContainsEndTagPositionInformation(HtmlElement e)
         {
-            PositionDecoration posDec = SimpleAstUtils.GetDecorationOfType<PositionDecoration>(e.Decorations);
-            if (posDec == null)
-            {
-                // AddOriginalPositionDecoration swaps the plain decoration of a moved element for
-                // a wrapper, so the wrapped one is read instead.
-                OriginalPositionDecoration decOri = SimpleAstUtils.GetDecorationOfType<OriginalPositionDecoration>(e.Decorations);
-
-                if (decOri != null)
-                {
-                    posDec = decOri.PositionDecoration;
-                }
-            }
+            PositionDecoration posDec = GetSourcePositionDecoration(e);
             if (posDec != null)
             {
                 // True only when a final end coordinate is recorded and the final start differs
@@ -511,10 +500,30 @@
             return node.Attributes.FindFirst(data => string.Compare(data.Name, name, true) == 0);
         }
 
+        /// <summary>
+        /// Returns the position an element was written at, also after the element has been moved.
+        /// Null is returned when the element carries no position at all.
+        /// </summary>
+        private static PositionDecoration GetSourcePositionDecoration(HtmlElement e)
+        {
+            PositionDecoration posDec = SimpleAstUtils.GetDecorationOfType<PositionDecoration>(e.Decorations);
+            if (posDec != null)
+            {
+                return posDec;
+            }
+
+            // AddOriginalPositionDecoration swaps the plain decoration of a moved element for a
+            // wrapper, so the wrapped one is read instead.
+            OriginalPositionDecoration decOri = SimpleAstUtils.GetDecorationOfType<OriginalPositionDecoration>(e.Decorations);
+            return decOri != null ? decOri.PositionDecoration : null;
+        }
+
         public static void ReportWarningWithPosition(HtmlElement node, MessageLoggingHelper messageLoggingHelper, string messageId, params string[] parameters)
         {
-            PositionDecoration posDec = SimpleAstUtils.GetDecorationOfType<PositionDecoration>(node.Decorations);
-            // Row 1 and column 1 are reported when the element has no PositionDecoration.
+            // A moved element is reported where it was written, not where it stands now.
+            PositionDecoration posDec = GetSourcePositionDecoration(node);
+            // Row 1 and column 1 are reported when the element has neither a current nor an
+            // original position.
             int initialStartRow = 1;
             int initialStartCol = 1;
             if (posDec != null)
